When a profile table cell's text is longer than the configured maximum, it is simply chopped. With a limit of 5, 123.456 is shown as 123.4, and a long whole number loses digits and reads as a different, smaller value. Over-long cells should first show their floating-point values with fewer decimals, correctly rounded and no shorter than needed. If that is not enough, the cut text should end with NotEnoughSpaceTerminator, still within the limit. Without a terminator the plain cut stays. Text that fits, and the results of ConvertValueToString, must not change.

The weakness sits in how GetCellTextAsSingleString treats text that is too long. It joins the converted values with the cell's separator, compares the length with MaxCellTextLength, and when the limit is positive and exceeded it takes a plain Substring. Nothing in the result says that characters are gone. For a caption that would be a nuisance, but the cells of a profile table mostly hold numbers, and a number with its tail removed is still a perfectly readable number. It is just the wrong one.

There are two degrees of harm. Losing decimals gives a badly rounded value: 123.456 with a limit of 5 becomes 123.4, although the nearest value with one decimal is 123.5. Losing integer digits is much worse: 1234567.8 with a limit of 6 becomes 123456, which is off by a factor of ten and looks entirely plausible to whoever reads the table.

The class already has the idea of a marker. NotEnoughSpaceTerminator is documented as the thing shown when a text does not fit into a cell, yet the branch that handles text that does not fit ignores it. In these lines it is assigned only on the failure path, which is not what its own summary promises. So part of the work is making the property do what it says.

Using the terminator alone would be the smallest fix, but I don't think it is a good one for numbers. With a limit of 5 and a terminator of three dots, 123.456 would turn into 12..., which is honest but tells the reader less than today's output does. The value itself can be shown in five characters if one decimal is enough. I therefore want two stages: give up decimals first, and mark a cut only when giving up decimals cannot make the text short enough.

For the first stage I keep lowering a cap on the number of decimals and rebuild the joined text each time, stopping at the first text that fits. Starting from the most precise candidate means no more precision is lost than necessary. Each attempt formats the original values again instead of rounding an already rounded number, so errors do not pile up. I measure the real joined string rather than calculating how many characters to drop, because rounding can carry into a new digit, trailing zeros disappear, and the culture determines the decimal separator.

The starting point depends on the settings. If PrecisionForFloat is zero or more, a cap equal to it would only reproduce the text that is already too long, so I begin one below. If it is negative, no rounding is applied today, so I begin at 15, the largest number of decimals that Math.Round accepts for a double. A configured precision of 0 starts at minus one, the loop never runs, and the text goes directly to the second stage.

The same cap applies to every value in the cell. Shrinking only the last value would often be enough to fit, but a cell with two measurements would then show them at different precision for no visible reason. Take 12.345 and 67.891 with a slash as separator, a precision of 3 and a limit of 9. The full text has 13 characters and is cut today to 12.345/67, which hides that the second value has any decimals. With the cap, two decimals still need 11 characters, and one decimal gives 12.3/67.9, which is exactly 9.

The second stage handles what rounding cannot save, such as long strings and large whole numbers. It reserves room for the terminator, so the result never exceeds the limit. With a limit of 6, a precision of 1 and three dots as terminator, 1234567.8 rounds to 1234568, which is still seven characters, so the cell shows 123... instead of 123456. I cut the text at its configured precision, not the whole-number version, so that the visible beginning is what the cell would normally start with.

Two terminator cases need a decision. If it is null or empty, which is what a caller gets who never sets the property, the plain cut stays as it is now; inventing a default marker would put characters into tables whose owners never asked for them. If the terminator is as long as the limit or longer, there is no room for text beside it, and I show as much of the terminator as fits. Falling back to bare digits there would bring back the misleading number in exactly the narrowest cells.

The cap has to reach the conversion of single values, and ConvertValueToString is public. HeLayoutRowParser derives from this class, calls ConvertValueToString directly for cell[0] and cell[1], and also falls back to the base GetCellText. So I keep that method's signature and results and let it delegate to a private FormatValue with no cap. I considered an overload with a second int parameter, but a method group passed to Select may also match the variant that supplies an index, and a distinct private name avoids that trap completely.

The cap is a nullable int and not a concrete precision for a reason. If the public method read PrecisionForFloat and passed it along, it would touch the drawing settings for every value, strings included, whereas the setting is now read next to the conversion of floating-point values. With null meaning no extra limit, that read stays where it is. The cap can only tighten: it replaces the configured precision when that is negative or larger, and never adds decimals the user has switched off.

Some results deserve a conscious yes. A small value can round all the way to zero: 0.004 with a precision of 3 and a limit of 4 shows 0.00 today and will show 0. Neither reveals the value, and the precision setting can have the same effect, so I accept it. A float widened to double gets better: 0.1f with no configured precision and a limit of 5 is cut to 0.100 today, and at eight decimals it collapses to 0.1, which fits.

On cost, the extra joins happen only when the text is already too long, and there are at most sixteen of them. A cell holding only strings goes through them in vain before it is cut, since the cap does not affect strings. I could check for floating-point values up front, but cells are short and the result would be identical, so I leave that out.

Tests should pin down the boundary first: text exactly as long as the limit, and a limit of zero, both come back untouched. Then 123.456 at a limit of 5 gives 123.5 and at a limit of 4 gives 123, the two-value cell gives 12.3/67.9, and 1234567.8 at a limit of 6 gives 123... with a terminator and 123456 without. A three-dot terminator at a limit of 2 gives two dots. A last check should confirm that ConvertValueToString still returns 123.456 at a precision of 3 whatever the length limit is.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int MAX_TEXT_LENGTH = 25;
 
+        /// <summary>
+        /// Наибольшее число знаков после запятой, допустимое для Math.Round.
+        /// </summary>
+        private const int MAX_ROUNDING_PRECISION = 15;
+
         #endregion
 
         #region Fields
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// The terminator, that will be shown if a text does not fit into a cell.
+        /// It ends a text that had to be cut and counts towards the maximal length.
+        /// If it is null or empty, the text is cut without any marker.
         /// </summary>
         public string NotEnoughSpaceTerminator
         {
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Gets the cell text as single string. This string is a concatenation of 
-        /// all parts of a cell using the separator symbol
+        /// all parts of a cell using the separator symbol. If it is longer than the
+        /// settings allow, floating point values are shown with fewer decimals. If that
+        /// does not help, the text is cut and ends with the terminator.
         /// </summary>
         /// <param name="cell">The cell</param>
         /// <returns>The cell text.</returns>
@@ -92,17 +101,15 @@
 
             try
             {
-                // Null values are skipped, so they leave no empty slot between separators.
-                cellString = string.Join(cell.Separator, cell.Values
-                    .Where(v => v != null)
-                    .Select(ConvertValueToString));
+                cellString = JoinCellValues(cell, null);
 
                 int maxTextLength = m_drawingSettings.MaxCellTextLength;
 
-                // Text is cut without a marker, e.g. limit 5 turns "123.456" into "123.4".
+                // Rounding comes first, e.g. limit 5 turns "123.456" into "123.5".
                 if (maxTextLength > 0 && maxTextLength < cellString.Length)
                 {
-                    cellString = cellString.Substring(0, maxTextLength);
+                    cellString = RoundToFit(cell, maxTextLength)
+                        ?? CutWithTerminator(cellString, maxTextLength);
                 }
             }
             catch
@@ -113,7 +120,74 @@
             }
 
             return cellString;
-
+        }
+
+        /// <summary>
+        /// Joins the values of a cell using its separator symbol.
+        /// </summary>
+        /// <param name="cell">The cell</param>
+        /// <param name="maxPrecision">The largest number of decimals to show, or null
+        /// if only the precision in the settings applies.</param>
+        /// <returns>The joined text.</returns>
+        private string JoinCellValues(ITableRowItem cell, int? maxPrecision)
+        {
+            // Null values are skipped, so they leave no empty slot between separators.
+            return string.Join(cell.Separator, cell.Values
+                .Where(v => v != null)
+                .Select(v => FormatValue(v, maxPrecision)));
+        }
+
+        /// <summary>
+        /// Looks for the largest number of decimals with which the cell text fits.
+        /// All values of the cell get the same limit.
+        /// </summary>
+        /// <param name="cell">The cell</param>
+        /// <param name="maxTextLength">The maximal length of the text.</param>
+        /// <returns>The fitting text, or null if rounding is not enough.</returns>
+        private string RoundToFit(ITableRowItem cell, int maxTextLength)
+        {
+            int configuredPrecision = m_drawingSettings.PrecisionForFloat;
+
+            // The configured precision itself is already known to give a too long text.
+            int precision = configuredPrecision < 0
+                ? MAX_ROUNDING_PRECISION
+                : Math.Min(configuredPrecision - 1, MAX_ROUNDING_PRECISION);
+
+            for (; precision >= 0; precision--)
+            {
+                string text = JoinCellValues(cell, precision);
+
+                if (text.Length <= maxTextLength)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a too long text, so that it fits together with the terminator.
+        /// </summary>
+        /// <param name="text">The text, longer than the maximal length.</param>
+        /// <param name="maxTextLength">The maximal length of the result.</param>
+        /// <returns>The cut text.</returns>
+        private string CutWithTerminator(string text, int maxTextLength)
+        {
+            string terminator = NotEnoughSpaceTerminator;
+
+            if (string.IsNullOrEmpty(terminator))
+            {
+                return text.Substring(0, maxTextLength);
+            }
+
+            // No room for any text: a part of the marker is better than a wrong number.
+            if (terminator.Length >= maxTextLength)
+            {
+                return terminator.Substring(0, maxTextLength);
+            }
+
+            return text.Substring(0, maxTextLength - terminator.Length) + terminator;
         }
 
         /// <summary>
@@ -124,6 +198,18 @@
         /// <returns>A string representation of the value</returns>
         public string ConvertValueToString(object value)
         {
+            return FormatValue(value, null);
+        }
+
+        /// <summary>
+        /// Converts the value to string like <see cref="ConvertValueToString"/>, but
+        /// shows at most the given number of decimals.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="maxPrecision">The largest number of decimals, or null.</param>
+        /// <returns>A string representation of the value</returns>
+        private string FormatValue(object value, int? maxPrecision)
+        {
             IProfileTableRowsDrawingSettings settings = m_drawingSettings;
 
             string result = string.Empty;
@@ -145,6 +231,14 @@
                     int precisionForFloat = settings.PrecisionForFloat;
 
                     double doubleValue = Convert.ToDouble(value);
+
+                    // The limit only takes decimals away. A negative precision in the
+                    // settings means no rounding, so any limit is stricter than that.
+                    if (maxPrecision.HasValue
+                        && (precisionForFloat < 0 || precisionForFloat > maxPrecision.Value))
+                    {
+                        precisionForFloat = maxPrecision.Value;
+                    }
 
                     //Using precision!
                     if (precisionForFloat >= 0)
